Baked ambient occlusion comes out slightly different on every bake, because the ray directions are drawn fresh from the global random state each time. Cached level meshes and repeated bakes should be reproducible on request, without disturbing other code that uses random numbers.

AddAO fills `spherepoints` with `samples` directions from `Random.onUnitSphere` and reuses that set for every vertex of the mesh. Each direction is rotated onto the vertex normal and cast up to `maxdist` (2 units). Every hit adds `1f / samples` to the occlusion factor and every miss subtracts it. Because the directions come from UnityEngine's shared generator, two bakes of identical geometry give different colours. With the default 100 samples, one bake might see 70 hits (factor 0.4, colour 0.6) and the next 68 hits (factor 0.36, colour 0.64) at the same vertex. Baked levels therefore never match exactly from one run to the next.

The obvious fix would be to set `Random.seed` before the loop. That resets UnityEngine's global generator, though, and with the old Random API there is no reliable way to put its exact state back afterwards, so anything else drawing random numbers would be affected. Instead, I give the file a public static `aoseed`, next to `samples`, that defaults to -1. When it is zero or above, AddAO builds its directions from a private `System.Random` seeded with it. A small helper turns that generator into uniform unit vectors by rejection sampling inside the unit cube: it keeps only points whose squared length lies in (0.0001, 1] and normalises them. When `aoseed` is negative, the loop still calls `Random.onUnitSphere`, so existing behaviour is unchanged by default.

Occlude calls AddAO once per child. With a seed, every child and every static entity therefore uses the same direction set, which is what a reproducible bake wants. The tiny lower bound on the squared length avoids dividing by a near-zero length. `System.Random` has to be written out in full, because `Random` on its own resolves to UnityEngine's class here.

A test should check that two AddAO runs over the same mesh with `aoseed = 7` produce identical colour arrays. It should also check that the helper returns vectors of length 1 within float tolerance, and that with `aoseed = -1` no `System.Random` is created.

@@ -38,6 +38,26 @@
 	public Material ingameeditormaterial;
 	public static int samples = 100;
 	/// <summary>
+	/// Seed for the AO ray directions. When it is zero or above, AddAO draws the same directions
+	/// on every call from its own generator, leaving UnityEngine.Random untouched. A negative value
+	/// keeps using UnityEngine.Random.
+	/// </summary>
+	public static int aoseed = -1;
+
+	// Uniform direction on the unit sphere by rejection sampling inside the unit cube.
+	private static Vector3 SeededOnUnitSphere(System.Random rng) {
+		while (true) {
+			Vector3 v = new Vector3(
+				(float)(rng.NextDouble() * 2.0 - 1.0),
+				(float)(rng.NextDouble() * 2.0 - 1.0),
+				(float)(rng.NextDouble() * 2.0 - 1.0));
+			float sq = v.sqrMagnitude;
+			if (sq > 0.0001f && sq <= 1f) {
+				return v / Mathf.Sqrt(sq);
+			}
+		}
+	}
+	/// <summary>
 	/// This list is static and shared by all instances. GenerateCollisionMesh and
 	/// GenerateTriangle_List both rebuild it with two consecutive entries per face, in GetFaces
 	/// order.
@@ -416,10 +436,11 @@
 		// generate random vectors around a sphere
 		Vector3[] spherepoints = new Vector3[samples];
 		// One set of random directions is drawn per call and reused for every vertex, and each ray
-		// reaches at most 2 units.
+		// reaches at most 2 units. A non-negative aoseed makes the set identical on every call.
 		float maxdist = 2f;
+		System.Random rng = aoseed >= 0 ? new System.Random(aoseed) : null;
 		for (int i = 0; i < samples; ++i) {
-			spherepoints[i] = Random.onUnitSphere;
+			spherepoints[i] = rng != null ? SeededOnUnitSphere(rng) : Random.onUnitSphere;
 		}
 		
 		List<Vector3> newverts = new List<Vector3>();
